Deleting a Base CSP 4 container is slower than it needs to be. After a successful delete, the view reads every container from the card again and rebuilds every row, although only one entry went away. Each extra read is a round trip to the card. After a delete, the list should show the remaining containers, in the same order, without that extra work.

After DeleteContainer succeeds, Delete calls `_myCard.GetMiniDriverContainers()` to replace `_myContainer`. It then calls LoadData, which throws the row list away and builds a new BaseCSP4ViewModel.ContainerData for every remaining container, each with the card. That means a full enumeration over the card interface. It probably also means per-row card access inside the ContainerData constructor. All of this happens only to find out something Delete already knows: the entry at `index` is gone. With many containers, or a slow reader, the cost of deleting one container grows with the total number of containers, not with the one that was removed.

I want Delete to drop the entry itself. I build a new array one element shorter with two Array.Copy calls, one for the entries before `index` and one for those after it, so the remaining entries keep their order. When the loaded rows still line up with the containers, I remove the row at the same position with RemoveAt, and the other rows are not rebuilt. A cheaper option would be to keep the card read and only reuse rows. That still costs the enumeration, and MiniDriverContainerInfo gives me no identity to match old rows against fresh ones, so the card read goes too. I am trusting that the card's enumeration probably lists only occupied containers in a stable order. That is the same assumption the property's comment already makes when it says an index refers to the list as last loaded, but it still has to be checked against GetMiniDriverContainers.

There are edge cases. If LoadData was never called, `_myData` is null. If MyContainer was assigned without reloading, the row count no longer matches the old container count. In either case I fall back to LoadData, which gives the same result as the current code. Deleting the last remaining container leaves an empty array and an empty row list, just as a fresh read of an empty card would. The helper check, the popups and the behaviour for an out-of-range index stay as they are. The XML comment on MyContainer says the array is replaced by a fresh read after each deletion, so I rewrite it.

A caller can notice one difference. On the fast path, ContainerData now stays the same list instance and shrinks in place, instead of being swapped for a new list. The view code that calls LoadData and then iterates `ContainerData` is unaffected. A test should check that after Delete, MyContainer and ContainerData hold the same entries, in the same order, as a fresh GetMiniDriverContainers plus LoadData. It should also cover deleting the first, a middle and the last element.

For example, take containers [A, B, C] loaded into three rows and `Delete(1)`. Today that costs one card enumeration and two rebuilt rows, and ends at [A, C] with two new rows. With the new lines there is no enumeration, `_myContainer` becomes [A, C] and the B row is removed, leaving the existing A and C rows. For `Delete(0)` on [A] with no prior LoadData, both versions end with an empty array. The new version builds its empty row list through the LoadData fallback.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Replaced by a fresh read from the card after each deletion, so an index passed to Delete
-        /// refers to the list as it was last loaded.
+        /// After each deletion the deleted entry is dropped and the later entries move down by one,
+        /// keeping the card's order, so an index passed to Delete refers to the list as it was last loaded.
         /// </summary>
         private MiniDriverContainerInfo[] _myContainer;
         public MiniDriverContainerInfo[] MyContainer
@@ -98,9 +98,22 @@
             if (CardManager.HelperClass.CheckAssociatedKeyReferenceRemoved(_myContainer, index))
             {
                 CardManager.HelperClass.DeleteContainer(_myCard, _myContainer[index]);
-                // The containers are read from the card again, so the list shows the deletion.
-                _myContainer = _myCard.GetMiniDriverContainers();
-                LoadData();
+                // The card is not read again: the deleted entry is dropped from the known containers,
+                // and its row from the loaded rows, so the other rows are not rebuilt.
+                int oldLength = _myContainer.Length;
+                MiniDriverContainerInfo[] remaining = new MiniDriverContainerInfo[oldLength - 1];
+                Array.Copy(_myContainer, 0, remaining, 0, index);
+                Array.Copy(_myContainer, index + 1, remaining, index, oldLength - index - 1);
+                _myContainer = remaining;
+                if (_myData != null && _myData.Count == oldLength)
+                {
+                    _myData.RemoveAt(index);
+                }
+                else
+                {
+                    // Rows were never loaded or no longer match the containers, so build them anew.
+                    LoadData();
+                }
                 CardManager.PopupContainer popupContainer = new CardManager.PopupContainer(
                     CardManager.Properties.Strings.str_Container + " " + CardManager.Properties.Strings.str_successfullyDeleted
                 );
